The tests look at the block field one point at a time, so they never pin down the whole filled range. The start test checks heights 5 and 25 but never 15. The climbing test never checks 25 after the recycle. The pause and restart tests never look at the blocks at all.

A gap in the middle, or a stray extra block at either end, would pass unnoticed. I want a quick way to read the field along one vertical line as a single value. I also want the existing cases sharpened with it, plus a few cases that check the blocks stay put when they should.

The only way these tests inspect the field is At, which casts a zero-length ray at one world point and returns "user", a tag, or "" for an empty point. Each block check is one call at one height. The start test asks for "background" at (-2.75, 5) and at (-2.75, 25), and for "" at 35 and at -5. The climbing test asks for "" at 5, "background" at 15 and 35, and "" at 45.

Both comments describe a contiguous range: "the start block plus two more above it" and "moved from y 5–25 to y 15–35". Neither test checks the middle of that range. The start test never samples 15, and after nine seconds the climbing test never samples 25. A block that failed to spawn, or a recycle that dropped the wrong block, would leave those assertions green.

The claim I care about is "these blocks and only these". It is awkward to state point by point. Each extra height costs another Assert line, and a failure only reports one point.

The other gap is that nothing checks the field in states where it should not change. The release test shows the camera holds still after "up". It compares CameraY before and after "wait 1", but it does not check that blocks stop being added or recycled. The restart test checks the player at the origin and the empty points at height 7. It never looks at the block range the restart should rebuild.

I want a helper that reads the field up one vertical line and returns the whole range as a single string. Blocks are 10 units tall, as the climbing comment says ("one block of 10 units"). One sample per 10 units from a lower to an upper bound is therefore enough. The heights that hold "background" are joined with spaces. I call it Column, taking an x and integer bounds.

The integer loop variable matters. Stepping a float by 10 would work for these values, but it would print through float formatting. With an int the joined text is plain "5 15 25", with no decimal point to think about. Column calls At for each height, so layer and tag handling stay in one place, and a point the player occupies reads "user" rather than "background".

I build the string with a length check rather than a list and string.Join, so I need no extra using directive. I also keep Column returning a string rather than an array. That way Assert.Equal prints expected and actual side by side on failure, which is the point of reading the range at once.

I considered a general grid dump that sweeps both x and y. The tests only reason about heights, though. The x of -2.75 is already the fixed probe column every existing block check uses, so a one-dimensional reader is the smaller and clearer tool.

Under the present lines, the start test would accept a field filled at 5 and 25 but empty at 15. Under the new lines, Column(-2.75f, -5, 35) samples -5, 5, 15, 25 and 35 and must return exactly "5 15 25". The middle block is then required. 15 is probably filled at the start: after nine seconds the existing test finds background at 15, and the range has only moved up one block. The two ends are already asserted empty.

In the climbing test, Column(-2.75f, -5, 45) must return "15 25 35" after nine seconds. That covers 25, which was never checked, and -5, which should also be empty. I also add the starting column, "5 15 25", before the touch, so one test states the move from one range to the other as its comment describes.

The release test now captures Column(-2.75f, -5, 45) just after "up". It asserts the same string after the extra second, next to the existing camera check. That ties the pause to the field as well as to the camera.

The restart test gains Column(-2.75f, -5, 35) equal to "5 15 25" after "click restart". This is the same value the start test asserts. The run died two seconds in, before any block moved, so a sloppy restart could still pass on stale blocks. Still, the assertion states the intent: after restart the field is the start field. The existing checks on the player at the origin and the empty points at height 7 stay as they are.

I add two new cases. The first climbs for nine seconds, releases, and checks "15 25 35" both right after the release and after nine more seconds of waiting. I sample up to 55 so that any block added on top while paused would show up. This pins down that a long pause recycles nothing, which a single-second check cannot show.

The second case builds once with default saves and reads the column. It then builds again with gold 12 and progress 80, and compares the two columns. It also asserts the first reading is "5 15 25", so two empty strings cannot pass trivially. I leave segments at 0 on purpose. The load test shows unlocked segments change how many blocks are loaded, so that save is not layout-neutral. Starting twice in one test is already done by the segment test. The GetInstance shortcuts follow the second build, and At reads whatever the second build put on the field.

Every existing assertion stays in place; the new checks only add to them. The file header mentions At as the field probe, so it should also mention Column and its one-point-per-block sampling to stay accurate.

@@ -3,8 +3,9 @@
  * ("touch x y", "move x y", "wait s", "up", "click name", "esc"), then checking the field, the GUI
  * texts, the saved PlayerPrefs and the console output. Every test wipes the saves and routes
  * Console into one shared writer. Start seeds three save keys and clears that writer before each
- * build. At inspects the field by raycasting a world point. The writer, Console and the singletons
- * are static and shared, so tests must run one at a time.
+ * build. At inspects the field by raycasting a world point, and Column reads it up a vertical line,
+ * one point per 10-unit block. The writer, Console and the singletons are static and shared, so
+ * tests must run one at a time.
  */
 using System;
 using System.IO;
@@ -84,6 +85,26 @@
         return c == null ? "" : c.gameObject.layer == 8 ? "user" : c.gameObject.tag;
     }
 
+    /// <summary>
+    /// The heights, one every 10 units from <paramref name="from"/> to <paramref name="to"/>, at
+    /// which the field holds a block background on the vertical line <paramref name="x"/>,
+    /// joined by spaces.
+    /// </summary>
+    static string Column(float x, int from, int to) {
+        // Blocks are 10 units tall, so one point per block is enough, and the empty heights at
+        // both ends show where the filled range stops. The whole range in one string lets a test
+        // compare it with a single Assert.Equal, and a failure prints every height that differs.
+        // Points go through At, so a point the player covers reads as "user" and is left out.
+        string heights = "";
+        for (int y = from; y <= to; y += 10) {
+            if (At(x, y) != "background") {
+                continue;
+            }
+            heights += heights.Length == 0 ? y.ToString() : " " + y;
+        }
+        return heights;
+    }
+
     [Fact]
     public void StartPlacesTheStartBlockTwoBlocksAboveAndThePlayer() {
         Start();
@@ -93,6 +114,9 @@
         Assert.Equal("", At(1.5f, 7f) + At(-1.5f, 7f));
         Assert.Equal("background", At(-2.75f, 25f));
         Assert.Equal("", At(-2.75f, 35f) + At(-2.75f, -5f));
+        // Read as one column, the field is exactly the three blocks at 5, 15 and 25, with no gap
+        // in the middle and nothing at -5 or 35.
+        Assert.Equal("5 15 25", Column(-2.75f, -5, 35));
         Assert.Equal("user", At(0f, 0f));
         Assert.Equal("0 m", Play.gui_play_score.text);
     }
@@ -170,8 +194,12 @@
         Start();
         Do("touch 300 500", "wait 1", "up");
         float y = CameraY;
+        string field = Column(-2.75f, -5, 45);
         Do("wait 1");
         Assert.Equal(y, CameraY);
+        // The field holds still with the camera: no block is added on top or recycled below while
+        // the run is paused.
+        Assert.Equal(field, Column(-2.75f, -5, 45));
         Assert.Equal("show", Play.left_panel_anim.trigger);
         // A release stops the climb, so the camera stays still, and the ad picture becomes entry 1
         // of listAdGames.
@@ -183,11 +211,14 @@
         Start();
         // After 9 seconds the filled range has moved from y 5–25 to y 15–35, one block of 10
         // units.
+        Assert.Equal("5 15 25", Column(-2.75f, -5, 45));
         Do("touch 300 500", "wait 9");
         Assert.Equal("", At(-2.75f, 5f));
         Assert.Equal("background", At(-2.75f, 15f));
         Assert.Equal("background", At(-2.75f, 35f));
         Assert.Equal("", At(-2.75f, 45f));
+        // The whole column confirms it: 15, 25 and 35 are filled, and neither -5, 5 nor 45 is.
+        Assert.Equal("15 25 35", Column(-2.75f, -5, 45));
     }
 
     [Fact]
@@ -228,6 +259,8 @@
         Assert.Equal("0 m", Play.gui_play_score.text);
         Assert.Equal("user", At(0f, 0f));
         Assert.Equal("", At(1.5f, 7f) + At(-1.5f, 7f));
+        // The blocks are rebuilt as at the first start.
+        Assert.Equal("5 15 25", Column(-2.75f, -5, 35));
         Assert.False(Gui.isGuiWindowOpen);
         Assert.True(Core.user_total_score > 0);
         // A later run that is declined and restarted still offers no continue when it ends on the
@@ -366,4 +399,28 @@
         Do("touch 300 500", "wait 7", "move 0 500", "click continue");
         Assert.Equal("user", At(0f, 8f));
     }
+
+    [Fact]
+    public void AReleasedRunRecyclesNoBlocksHoweverLongItWaits() {
+        Start();
+        // Nine seconds of climbing move the field one block up. Released, the run then waits nine
+        // more seconds, and the same three blocks stay filled with nothing added above them.
+        Do("touch 300 500", "wait 9", "up");
+        Assert.Equal("15 25 35", Column(-2.75f, -5, 55));
+        Do("wait 9");
+        Assert.Equal("15 25 35", Column(-2.75f, -5, 55));
+    }
+
+    [Fact]
+    public void SavedCrystalsAndProgressLeaveTheStartFieldAlone() {
+        // Crystals and map progress change what the game counts, not where the blocks are: a
+        // start on those saves lays out the same column as a fresh one. Segments are left at 0
+        // because they change the blocks that are loaded.
+        Start();
+        string field = Column(-2.75f, -5, 45);
+        Assert.Equal("5 15 25", field);
+        Start(gold: 12, progress: 80);
+        Assert.Equal(field, Column(-2.75f, -5, 45));
+        Assert.Equal("user", At(0f, 0f));
+    }
 }
